After a reply to a custom view deletion, a client's own set of views can stop matching what the server did. If the server refuses a deletion that another client asked for, this client still treats the reply as a success, so views that still exist can vanish here. And if removing one view throws, the remaining views of the batch stay and the result message is never sent. A refused deletion should remove nothing on any client, with only the requester told about it. One failing view should be logged and not hold back the others or the result.

The job of this task is to bring the client's custom views in line with what the server reports. There are two ways in which it fails at that, and only the first comes from how the reply is sorted into success and failure. I treat them together because the symptom is the same: the views held by CustomViewManager differ from the ones that exist on the server.

The first cause is the condition on the error branch. It joins two questions with one `&&`: whether ErrorMsg is filled, and whether InstanceID equals Msg.Result.InstanceId. When the text is filled but the instance is a different one, the whole condition is false and the reply goes on to the deletion path as though it had succeeded. The comparison of instances only makes sense if replies also reach clients that did not ask, which is probably how the server sends them. Whether it fills the ids on a refusal still has to be checked, but the client should not depend on that.

Take a reply with ErrorMsg "locked", one id A, and an instance that is not ours. Under the present condition the first half is true and the second is false, so the branch is skipped, DeleteView is called for A and the result is forwarded. With the new lines hasError is true and the instances differ, so the method returns before anything is removed or sent. For the requesting client hasError is true and the instances match, so it enters the same branch as today.

I put the foreign refusal in its own early return rather than wrapping the whole error branch in a second level of nesting. That leaves the requester's handling exactly where it is and states the rule in one spot. Showing the notification to every client would be the other simple option, but a user who never asked for a deletion has no use for an error about it. An error could in theory cover a batch that the server carried out in part; the requester already removes nothing in that case, so doing the same elsewhere is at least consistent.

The second cause is that the loop has no protection of its own. An exception from DeleteView leaves the foreach and lands in the catch at the end of ExecuteTask, which logs e.Message and stops. Say the ids are A, B and C and the call for B throws. Today A is gone, B and C remain, and the WcfMsgDeleteCustomViewsResult message after the loop is skipped, so listeners do not even learn about A. With a try around the single call, A and C are removed, B is logged by id as a warning, and the result message follows.

I considered restoring the views already removed when one fails, so that the batch is all or nothing. That would be wrong here: the server has already deleted them, and putting them back would widen the gap. For the same reason the result message goes out even if every local removal throws, because it carries the server's outcome and not a count of what worked locally. Msg.Result is forwarded untouched, so a listener may see the id of a view that is still held here; the warning is the trace of that.

The outer catch stays, since the other calls in the method can still throw, and it still does not rethrow. Its comment should say that a single failed removal no longer arrives there, and the description at the top of the file needs correcting on both points. The constructor is untouched, so the registration that builds this task for each WcfMsgDeleteCustomViews message keeps working as it is.

A test should pin down four cases: a refusal for another instance with ids filled, expecting no removal and no message; a refusal for our own instance, expecting the notification and the forwarded result; three ids where the middle one throws, expecting the outer two removed, one warning and exactly one result; and a plain success, expecting every id removed and one result. The middle position matters, because a failure on the last id would not show whether the loop carries on.

@@ -1,9 +1,10 @@
 /*
  * Applies the server's reply to a view deletion. Each returned view id is removed from the custom
- * view manager, and one result message follows for the batch. An error reply from this client's
- * instance produces a notification and the forwarded result instead, with nothing removed. An
- * exception is logged as a warning; deletions already made stay in place and the result message is
- * skipped.
+ * view manager, and one result message follows for the batch. An error reply removes nothing,
+ * whichever client asked for the deletion; only the instance that asked produces a notification and
+ * the forwarded result. A view whose removal throws is logged as a warning and passed over: the
+ * rest of the batch is still removed and the result message is still sent. Any other exception is
+ * logged as a warning and ends the task.
  */
 using System;
 using Atom.Core;
@@ -26,7 +27,16 @@
             {
                 if (Msg != null && Msg.Result != null)
                 {
-                    if (!string.IsNullOrEmpty(Msg.Result.ErrorMsg) && Mdl.InstanceID == Msg.Result.InstanceId)
+                    bool hasError = !string.IsNullOrEmpty(Msg.Result.ErrorMsg);
+
+                    // The server refused a deletion that another client asked for. The views still
+                    // exist, so they stay here too, and this user has nothing to be told.
+                    if (hasError && Mdl.InstanceID != Msg.Result.InstanceId)
+                    {
+                        return;
+                    }
+
+                    if (hasError)
                     {
                         Mdl.Logger.Error(Msg.Result.ErrorMsg);
 
@@ -52,7 +62,16 @@
                     {
                         foreach (var viewId in viewIds)
                         {
-                            Mdl.CustomViewManager.DeleteView(viewId);
+                            try
+                            {
+                                Mdl.CustomViewManager.DeleteView(viewId);
+                            }
+                            catch (Exception e)
+                            {
+                                // The server has already deleted the whole batch, so one view that
+                                // fails here must not hold back the others or the result message.
+                                Mdl.Logger.Warn(GetType().Name + ": Cannot remove view " + viewId + ", message = " + e.Message);
+                            }
                         }
 
                         Mdl.SendMvpMsg(LorroRixMsgType.WcfMsgDeleteCustomViewsResult, Msg.Result);
@@ -61,8 +80,9 @@
             }
             catch (Exception e)
             {
-                // The exception is not rethrown, so the caller of ExecuteTask does not see the
-                // failure.
+                // The failed removal of a single view is handled in the loop and does not arrive
+                // here. The exception is not rethrown, so the caller of ExecuteTask does not see
+                // the failure.
                 Mdl.Logger.Warn(GetType().Name + ": Catch Exception, message = " + e.Message);
             }
         }
